The world model can only reach a host through its ID. Players and scripts think in addresses, and contracts think in organisations. Anything that starts from an address or an organisation has to scan every host itself. Each such scan may treat case, stray whitespace and blank addresses differently, and may return hosts in a different order.

The world state should offer three lookups: the host at a given address, the hosts an organisation runs, and the organisation behind a host. Results must come back in a stable order, so that repeated runs and saved games behave the same.

The world model today is two dictionaries and a string's worth of plumbing and nothing else at the top level. WorldState holds Organisations and Hosts, both keyed by ID, and QpuLedgerHostId. The Host class has Find methods for what lives inside a host: accounts and files by name ignoring case, records by exact ID. Nothing navigates between hosts, their addresses and their organisations. A host's Address and OrgId are plain strings with no documented relation to anything else in the model.

The program probably reaches for exactly these links. The content generator stores hosts with `state.World.Hosts[host.Id] = host`. The contract generator falls back to `host.OrgId` when it picks an organisation. The quantum system logs against `host.Address`. So addresses and organisation IDs are live concepts, but every consumer that wants "the host at this address" or "every host this organisation runs" has to write its own loop over Hosts.Values. Each loop then decides for itself about case, whitespace and ordering.

Ordering is the part I care about most. The game clearly leans on a seeded random source, since `state.Rng.Next(choices.Count)` appears in the contract generator. Any code that builds a list of hosts from a dictionary and then picks from it by index depends on the dictionary's enumeration order. That order is not something I want the game's determinism to rest on. A list sorted by ID with an ordinal comparer is the same on every run and after every reload of a save.

I will add three members to WorldState, next to the dictionaries they read. FindHostByAddress takes the address as typed. It returns null for a null or whitespace-only input, trims the input, and compares it to each host's Address with OrdinalIgnoreCase. That is the same comparison FindAccount and FindFile already use, so the model stays consistent about what "same name" means. HostsOf returns the organisation's hosts sorted by ordinal ID as a materialised IReadOnlyList. That way a caller can index into it or count it without enumerating the dictionary twice. OrganisationOf does a TryGetValue on Organisations with the host's OrgId and returns null when the ID names nothing.

I considered adding a second dictionary keyed by address, kept in step with Hosts. The model is plain settable properties serialised by System.Text.Json, though. Anyone can replace Hosts or change a host's Address, and a cached index would silently go stale. It would also either land in the save or need extra JsonIgnore care. A linear scan over the host count of a generated world is cheap, and it is always correct. Methods are not serialised, so the stored format does not change.

Two edge cases need explicit answers. First, Host.Address defaults to "", so a host nobody assigned an address would match a naive lookup of an empty string. Blank input therefore matches nothing, and the Address documentation says so: leaving it empty keeps a host out of address lookup. Second, nothing stops two hosts from sharing an address. Rather than return whichever the dictionary yields first, the lookup orders the matches by ordinal ID and takes the first, so the winner is predictable.

For example, take hosts "h2" and "h1" that both have Address "Node7", plus a host "h3" with Address "". Today there is no lookup at all, and a hand-written first-match loop would return whichever of h2 or h1 enumerates first. With the new lines, FindHostByAddress(" node7 ") trims to "node7", matches both ignoring case, and returns h1. FindHostByAddress("") and FindHostByAddress("   ") return null and never reach h3. If h1 and h3 have OrgId "o1" and h2 has "o2", HostsOf("o1") gives [h1, h3] in that order. OrganisationOf(h2) gives null if "o2" is not a key in Organisations.

HostsOf compares OrgId with plain ==, not ignoring case. Organisation IDs are dictionary keys, and Organisations uses the default ordinal comparer. A case-insensitive match in HostsOf would disagree with OrganisationOf, which goes through that dictionary. Keeping both exact means a host listed by HostsOf(x) always has OrganisationOf returning the organisation stored under x, when one exists.

Beyond the methods, I will mend the documentation that describes the model's navigation. The header comment says hosts are keyed by ID and lists the Find methods. It should also mention the address and organisation lookups and their ID ordering. The Organisation class gains a summary saying that hosts point at it through OrgId. The OrgId and Address properties get short notes on how the new lookups use them, and the WorldState summary mentions that it resolves these links. No existing member changes its name, type or behaviour, so the generator's dictionary writes and every existing Find call keep working as they do now. The file already relies on implicit usings for List, Dictionary and LINQ's FirstOrDefault, so Where, OrderBy and ToList need no new import.

A test should pin down the trimming and case-insensitive match, null for null, empty and whitespace input even when a host has an empty Address, and the lowest-ID winner when addresses collide. It should check that HostsOf returns ordinal ID order regardless of insertion order, returns an empty list for an unknown organisation, and does not match an OrgId that differs only in case. OrganisationOf should resolve a known ID and return null for an unknown one. A last case should confirm that serialising a WorldState produces the same JSON as before.

@@ -1,7 +1,9 @@
 /*
  * Data model of the world the player connects into: organisations, hosts, and what each host holds
  * (accounts, person records, files and logs), plus the fixed value choices for each record
- * category. Hosts are keyed by ID in WorldState.Hosts. FindAccount and FindFile match names
+ * category. Hosts are keyed by ID in WorldState.Hosts; WorldState can also find a host by its
+ * address, list the hosts an organisation runs and name a host's organisation, always in ordinal
+ * ID order where more than one host is involved. FindAccount and FindFile match names
  * ignoring case, while FindRecord needs the exact ID. IsHostile and Difficulty are computed and
  * marked JsonIgnore, so System.Text.Json writes only the settable members.
  */
@@ -9,6 +11,10 @@
 
 namespace Ralnoza.Core.World;
 
+/// <summary>
+/// Hosts point at their organisation through <see cref="Host.OrgId"/>; use
+/// <see cref="WorldState.HostsOf"/> to list them.
+/// </summary>
 public sealed class Organisation
 {
     public string Id { get; set; } = "";
@@ -89,7 +95,12 @@
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
+    /// <summary>Key into WorldState.Organisations, compared exactly by HostsOf and OrganisationOf.</summary>
     public string OrgId { get; set; } = "";
+    /// <summary>
+    /// Matched by WorldState.FindHostByAddress ignoring case. A host left with an empty address
+    /// cannot be found that way.
+    /// </summary>
     public string Address { get; set; } = "";
     public HostKind Kind { get; set; }
     /// <summary>
@@ -126,10 +137,42 @@
     public FileEntry? FindFile(string name) => Files.FirstOrDefault(f => string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase));
 }
 
-/// <summary>Everything in the world that isn't the player: organisations and the hosts they run.</summary>
+/// <summary>
+/// Everything in the world that isn't the player: organisations and the hosts they run, with
+/// lookups that follow host addresses and organisation IDs.
+/// </summary>
 public sealed class WorldState
 {
     public Dictionary<string, Organisation> Organisations { get; set; } = new();
     public Dictionary<string, Host> Hosts { get; set; } = new();
     public string? QpuLedgerHostId { get; set; }
+
+    /// <summary>
+    /// The host whose Address matches, ignoring case and surrounding whitespace in the input. A blank
+    /// address matches nothing, so hosts that never got an address cannot be reached this way. If two
+    /// hosts share an address, the one with the lowest ID (ordinal) wins.
+    /// </summary>
+    public Host? FindHostByAddress(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address)) return null;
+        string wanted = address.Trim();
+        return Hosts.Values
+            .Where(h => string.Equals(h.Address, wanted, System.StringComparison.OrdinalIgnoreCase))
+            .OrderBy(h => h.Id, System.StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Hosts whose OrgId is exactly <paramref name="orgId"/>, sorted by ID (ordinal) so callers get
+    /// the same order on every run. Empty when the organisation runs no hosts.
+    /// </summary>
+    public IReadOnlyList<Host> HostsOf(string orgId) =>
+        Hosts.Values
+            .Where(h => h.OrgId == orgId)
+            .OrderBy(h => h.Id, System.StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>The organisation that runs the host, or null when its OrgId names no known organisation.</summary>
+    public Organisation? OrganisationOf(Host host) =>
+        Organisations.TryGetValue(host.OrgId, out Organisation? org) ? org : null;
 }
